TCP connection strings cannot carry an IPv6 server address properly. A string such as "[::1]:C:\db" is split at the first colon inside the address, so server and database come out wrong. A bare address such as "::1" set as the host is joined to the path with nothing to mark where it ends. Both should work, with or without a "/port" suffix, and existing names should behave as before.

GetDBNamePos finds the end of a TCP host by taking the first colon in the string, and accepts it when enough text follows and the next character is not a backslash. That suits "srv:C:\db", but an IPv6 address is itself full of colons. In the other direction, the _TCP case of GetFullDatabaseName simply appends a colon to Host, whatever Host contains. The InterBase provider calls GetDBNamePos to decide whether a value has a server part and then ParseDatabaseName to split it, and the connection builds its full name from separate server, protocol and database fields, so both directions matter.

Take "[::1]:C:\db". The first colon is at position 2 and the next character is another colon, so the result is 3. The split built on that position probably yields "[" as host and ":1]:C:\db" as file. Joining those two again happens to give the original string, which hides the fault until someone reads or replaces just one part. With the new lines, the closing bracket at 5 lies after the colon at 2, so the search restarts behind it, finds the colon at 6, and the result becomes 7, where "C:\db" starts. The host part is then "[::1]", brackets included.

For joining, Host "::1" with "C:\db" gives "::1:C:\db" today, where nothing separates address from path. The new lines produce "[::1]:C:\db". I add brackets only when the part before any slash holds at least two colons and does not already start with a bracket. One colon is not enough to suggest an IPv6 address, so "srv:3050" keeps its present form, as does plain "srv". The slash matters because the port belongs outside the brackets: "::1/3050" has to become "[::1]/3050". On the parsing side "[::1]/3050:C:\db" gives 12, so the port stays with the host.

Searching for the last colon instead would be shorter, but it would land on the drive letter in "srv:C:\db". Guessing where an unbracketed address ends inside a full string is just as ambiguous, so I only recognise the bracketed form when parsing. I also keep the brackets on the host instead of stripping them, because the joining code leaves a bracketed host alone and the round trip stays exact. The restart happens only if the first colon sits inside the brackets; a string without a leading bracket, or with no closing one, follows the same path as now. If no colon follows the bracket, as in "[::1]db", the position becomes 0 and the string is treated like one with no colon at all, which differs from today's split inside the address.

A test should pin positions 7 and 12 for the two bracketed strings, 5 for "srv:C:\db", and the joined results for "::1", "::1/3050", "[::1]" and "srv". Whether a given client library accepts a bracketed address still has to be checked; this code only builds and splits the text. The _NetBEUI case needs nothing, since the bracket rule concerns TCP names only.

@@ -502,6 +502,18 @@
                     Result = Elrevia.Delphi.Units.System.Pos("\\", Elrevia.Delphi.Units.System.Copy(Database, 3, int.MaxValue)) + 3;
                 } else { 
                     Result = Elrevia.Delphi.Units.System.Pos(":", Database);
+                    // An IPv6 host is written in brackets, so colons inside them belong to the
+                    // address and the separator is the first colon after the closing bracket.
+                    // Example: "[::1]:C:\db" has its separator at 6, and the file name starts at 7.
+                    if ((Result > 0) && (Database[0] == '[')) {
+                        System.Int32 HostEnd = Elrevia.Delphi.Units.System.Pos("]", Database);
+                        if (HostEnd > Result) {
+                            Result = Elrevia.Delphi.Units.System.Pos(":", Elrevia.Delphi.Units.System.Copy(Database, HostEnd + 1, int.MaxValue));
+                            if (Result > 0) {
+                                Result += HostEnd;
+                            }
+                        }
+                    }
                     if ((Result > 0) && (((Database == null) ? 0 : Database.Length) > (Result + 1)) && (Database[Result + 1 - 1] != '\\')) {
                         Result++;
                     } else { 
@@ -523,7 +535,21 @@
                 switch (Protocol) {
                     case _TIBCProtocol._TCP:
                       {
-                        Result = Host + ":";
+                        // A bare IPv6 address, recognised by having at least two colons, is put in
+                        // brackets so that its colons are not taken for the separator. A port stays
+                        // outside them, e.g. "::1/3050" gives "[::1]/3050:".
+                        System.Int32 PortPos = Elrevia.Delphi.Units.System.Pos("/", Host);
+                        System.String Address = Host;
+                        System.String Port = "";
+                        if (PortPos > 0) {
+                            Address = Elrevia.Delphi.Units.System.Copy(Host, 1, PortPos - 1);
+                            Port = Elrevia.Delphi.Units.System.Copy(Host, PortPos, int.MaxValue);
+                        }
+                        if ((Address.IndexOf(':') != Address.LastIndexOf(':')) && (Address[0] != '[')) {
+                            Result = "[" + Address + "]" + Port + ":";
+                        } else { 
+                            Result = Host + ":";
+                        }
                         break;
                       }
                     case _TIBCProtocol._NetBEUI:
